The panel that lists a root node's child panels can only be used with the mouse. A panel opens only when its row is double-clicked; pressing Enter on a selected row does nothing. When the list is first shown no row is selected, so a keyboard user has nothing to act on. Pressing Enter on the selected row should open that panel exactly as a double-click does. When the rows are first built, the first row should already be selected so the keyboard works at once. A row the user has chosen must not be reset on later refreshes.

Right now the list view has one way to act on a row: the DoubleClick event, wired in InitializeComponent to listViewNodes_DoubleClick. That handler casts the sender to a ListView and checks that something is selected. It takes the first selected item and reads its Tag as a FormPanel. When the cast succeeds it passes the panel to RaisePanel on the parent form, cast to FormMain. No key handler is wired to the list view, so a keyboard user can move the selection with the arrow keys but cannot open anything.

The second gap is in UpdateDisplay. It builds the rows only when a root node is set and the list is empty. For every child tree node whose Tag is a FormPanel it adds a row with the panel's Title and Description, copies the node's ImageIndex and stores the panel in the row's Tag. Nothing selects a row afterwards. Even once Enter does something, a user who tabs into the list after the first display finds nothing selected. The first Enter would then do nothing until a row is clicked or an arrow key is pressed.

I want Enter to behave exactly like a double-click, including its silent cases: no selection, or a row without a FormPanel tag. The cleanest way is to move the existing logic out of the DoubleClick handler into a private helper, RaiseSelectedPanel. It takes the ListView and returns whether it raised a panel. The DoubleClick handler becomes a one-line call. A new KeyDown handler calls the same helper when the key is Enter. The two paths then cannot drift apart. The cast to FormMain, the SelectedItems[0] choice and the Tag check all stay in one place.

One alternative the control offers is the ItemActivate event together with the Activation property. The list view would then fire a single event for both double-click and Enter. I am not taking that route. ListViewExt comes from the PatientControls library, and I would have to rely on how it treats Activation. Switching events would also change when the existing double-click behaviour fires. With ItemActivate it is tied to the activation mode, and in some modes a single click is enough. Keeping DoubleClick as it is and adding KeyDown alongside it changes nothing for mouse users.

The KeyDown handler reacts only to Keys.Enter with no modifiers. Shift+Enter, Ctrl+Enter and Alt+Enter keep whatever meaning the form or the list view gives them, so I don't take over shortcuts I cannot see from here. All other keys fall through untouched, so arrow keys, Home, End and type-ahead selection in the list view keep working. When the helper reports that a panel was raised, I set e.Handled to true so the key press is not processed further. When nothing was raised I leave Handled alone, so an Enter that does nothing here still behaves as it did before.

The helper keeps the original nesting style: a null check on the list view, a check on SelectedItems.Count, then the Tag cast. The only addition is the return value, true right after RaisePanel and false on every other path. The double-click handler ignores that value, as the old handler had nothing to return.

For the initial selection, I put the new lines inside the existing block in UpdateDisplay that runs only while the list is empty. After the foreach loop, if the list now holds at least one row, I set Selected and Focused on Items[0]. Placing it inside that block matters. UpdateDisplay is called repeatedly and later calls only refresh the status text, so a selection made there would otherwise overwrite whatever the user picked last time. Because the block only runs while the list is empty, the user's own choice survives every later call. HideSelection is already false, so the selected row is highlighted even before the list gets focus, and the user sees which row Enter will open.

Which row ends up at index 0 depends on the list's sorting. Sorting is set to Ascending, so once the control has sorted its items, index 0 is probably the alphabetically first title. Either way, it is whatever row the list holds at index 0 when the block runs. I don't depend on it being any particular panel, only on there being a selected row for Enter to act on.

There is a quiet edge case. Suppose the root node has children but none of them carries a FormPanel tag. The loop then adds nothing and the count check skips the selection, so Items[0] is never touched on an empty list. The list stays empty, and a later UpdateDisplay call tries the fill again, exactly as today. When m_oRootNode is null the whole block is skipped, so no selection is attempted either.

The status line is not affected. It still reads the row count followed by a space and the IDS_DISP_ITEMS string, because selecting a row does not change Items.Count.

A worked example makes the difference concrete. Take a root node with three children, two tagged with FormPanels titled "Alpha" and "Beta" and one tagged with something else. Under the present code, the first UpdateDisplay adds two rows and leaves both unselected. The status reads "2 " plus the localized word. Pressing Enter in the list then does nothing at all. Under the new code, the same call adds the same two rows and the same status text, and also selects and focuses the row at index 0. Pressing Enter then calls RaisePanel with that row's panel, just as double-clicking it would.

Second example: the user clicks "Beta" and UpdateDisplay runs again. The list is no longer empty, so the fill block, and with it the selection code, is skipped. "Beta" stays selected, Enter raises Beta's panel, and the status still shows "2 " plus the word. Double-clicking "Alpha" still raises Alpha through the same helper.

Outside the handlers, two other places need updating. The KeyDown subscription goes into InitializeComponent next to the DoubleClick wiring, as the designer would have written it. The header comment at the top currently says that double-clicking is the way to bring a panel forward, and that later calls only refresh the count. I extend it to mention Enter and the first-row selection, so it stays true. The comment inside the old handler about MultiSelect being off moves with the logic into the helper. The SmallImageList setter and the Dispose path are untouched.

For tests, the useful checks are behavioural. After UpdateDisplay on an FpCommon with a root node that has panel-tagged children, exactly one item is selected and it is the item at index 0. A second UpdateDisplay after the selection has moved to another row must leave that other row selected. A root whose children carry no FormPanel tags must produce an empty list with no exception from the selection code. Simulating Enter needs a FormMain parent to observe RaisePanel. The existing start tests already reach an FpCommon on a running main form, so that is probably the place to assert that Enter raises the panel on the selected row. Enter with no selection should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the child panels of a tree root node as rows in a details list view, where double-clicking
- * a row brings that panel forward through the parent form. UpdateDisplay fills the list only when
- * a root node is set and the list is still empty, so the rows are built once and later calls only
- * refresh the item count in the status text. SmallImageList is shared with the list view so that
+ * a row, or pressing Enter on the selected row, brings that panel forward through the parent form.
+ * UpdateDisplay fills the list only when a root node is set and the list is still empty, so the rows
+ * are built once; on that first fill the first row is selected so the keyboard can be used at once,
+ * and later calls only refresh the item count in the status text, leaving the user's selection
+ * alone. SmallImageList is shared with the list view so that
  * image indexes copied from the tree nodes resolve against the same images.
  */
 using System;
@@ -125,6 +127,7 @@
 			this.listViewNodes.View = System.Windows.Forms.View.Details;
 			this.listViewNodes.Visible = ((bool)(resources.GetObject("listViewNodes.Visible")));
 			this.listViewNodes.DoubleClick += new System.EventHandler(this.listViewNodes_DoubleClick);
+			this.listViewNodes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewNodes_KeyDown);
 			// 
 			// columnType
 			// 
@@ -193,7 +196,29 @@
 
 		private void listViewNodes_DoubleClick(object sender, System.EventArgs e)
 		{
-			ListView				oListView = sender as ListView;
+			// A double-click raises the panel of the selected row; nothing happens when no row is
+			// selected or the row holds no FormPanel.
+			RaiseSelectedPanel(sender as ListView);
+		}
+
+		/////////////////////////////////////////////////////////////////////
+
+		private void listViewNodes_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter without modifiers does the same as a double-click, so the panels can be opened
+			// without the mouse. Other keys keep the list view's own handling, and the key is only
+			// marked handled when a panel was actually raised.
+			if ((e.KeyCode == Keys.Enter) && (e.Modifiers == Keys.None))
+			{
+				if (RaiseSelectedPanel(sender as ListView))
+					e.Handled = true;
+			}
+		}
+
+		/////////////////////////////////////////////////////////////////////
+
+		private bool RaiseSelectedPanel(ListView oListView)
+		{
 			ListViewItem			oListViewItem;
 			FormPanel				oFormPanel;
 
@@ -208,9 +233,14 @@
 					// assumed to be a FormMain.
 					oFormPanel = oListViewItem.Tag as FormPanel;
 					if (oFormPanel != null)
+					{
 						((FormMain) m_oParentForm).RaisePanel(oFormPanel);
+						return true;
+					}
 				}
 			}
+
+			return false;
 		}
 
 		/////////////////////////////////////////////////////////////////////
@@ -236,6 +266,15 @@
 						oListViewItem.Tag		= oFormPanel;
 					}
 				}
+
+				// Once the rows are built the first one is selected and focused, so Enter opens a
+				// panel straight away. This runs only on the fill, so later calls never override
+				// the row the user has chosen.
+				if (listViewNodes.Items.Count != 0)
+				{
+					listViewNodes.Items[0].Selected	= true;
+					listViewNodes.Items[0].Focused	= true;
+				}
 			}
 
 			// The status text shows the row count followed by a localized word, for example "4 "
